When a model has several do! action statements, the generated code is hard to trace back to them. Each statement becomes a field named "var" plus a number and a run.AddAction call, and the generated script shows only a bind. Whoever builds the statement has no way to say what the action is for.

Let the builder attach an optional free-text description, possibly of several lines. It should appear as comments beside the field, beside the registration at top level and in nested spaces, and in the script. Statements without a description must generate what they do today.

The statement holds an evaluation context and one operand, and that is all it knows about itself. The public constructor takes the operand and leaves the context null. Nothing in that state can carry a word about what the action means to the person who wrote the model, so nothing of the kind can reach the generated output.

The effect shows in the generated members. The field takes its name from "var" followed by the context id, so id 7 gives a field called var7 of the unit type. With a dozen such statements, a reader sees a dozen unit fields that differ only by number. The registration is just as bare: a run.AddAction invocation followed by an assignment of an empty primitive to the field. To learn which statement a line came from, one has to read the action expression itself and work backwards.

I want the builder of the statement to supply that missing text, and I want it to be optional. A second public constructor taking the operand and a string does this without touching the existing one. Code that passes only an operand still binds to the same constructor and runs the same body, and there the new field simply keeps its default of null. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature for assemblies already built against it.

The copies matter more than the constructor. The emit code dereferences the context, and the public constructor leaves it null, so the object that emits is a copy made by Generate or GenerateChained. If those two methods kept calling the two-argument protected constructor, the description would be lost before any output is produced, and the feature would compile and do nothing. So both pass it on through a new protected constructor with three parameters. The two-argument protected one stays, since a derived class may probably be using it.

For the generated C# I use CodeDOM's own comment statements. They derive from CodeStatement, so they can go into the same collections as the registration and the assignment, and a field has a Comments collection that accepts them. The language provider then writes the right comment marker for whichever language is being generated. The alternative, a snippet statement with the marker typed by hand, would tie the output to one language for no gain.

I use ordinary comments on the field and not documentation comments. The description is free text and may contain an ampersand or an angle bracket, as in "stock < limit". In a documentation comment that would be malformed XML and could raise a compiler warning in the generated code. An ordinary comment has no such trouble.

The registration is built in two branches, and both need the comment. At top level the comments go into the given collection just before the AddAction statement. In a nested space the statements are gathered in the pending block first, and that block is copied out after the assignment is added. The comments therefore have to be added to the pending block, ahead of the registration. Putting them straight into the outer collection would place them before whatever the block wraps around its statements, away from the line they explain.

In the nested branch I add the comments one at a time with the same Add call on GetStatements() that the two neighbouring statements use. I do not assume that whatever GetStatements() returns also offers AddRange. At top level the collection is a CodeStatementCollection, which does have it, so one call is enough there.

The script is text, so there I have to write the marker myself. The present format string has the function opening, a newline, and then the indented return. I insert a second placeholder between that newline and the return. Each description line becomes two spaces, two slashes, a space, the text and a newline. The text arrives as a format argument and not as part of the format string, so braces inside a description such as "ship {urgent}" come out literally and cannot upset String.Format.

Line breaks are the real hazard. A line comment ends at the line break, so a second description line pasted in raw would land in the script as code. I therefore split the description once, in one helper, and feed both outputs from it. The separators are the carriage return and line feed pair, each of those alone, and the next-line, line-separator and paragraph-separator characters, since some languages treat those as line ends too. The pair stands first in the array so that it is consumed as a single break.

Blank input needs a rule. A null, empty or whitespace-only description yields no lines, and so no comments anywhere. Otherwise the text is trimmed at both ends and empty entries are dropped, so a trailing newline does not leave a stray empty comment. I keep the raw string in the field and do the splitting on demand. The copies then pass on exactly what the builder gave, and the work is trivial for a generator.

Take an operand that renders as "act". The present lines give "simulation.Bind(act, function(m) {", a newline, and then the indented return. With no description, the new placeholder receives an empty string and the text is identical character for character. With the description "Ship the order", the same opening is followed by a line reading "  // Ship the order" and then by the unchanged return line. For a context id of 7, the field is still named var7 with the same type, and now carries one comment with that text.

A two-line description such as "Ship the order\r\nand notify stock" splits into exactly two entries. It gives two comments on the field, two ahead of the AddAction statement, and two comment lines in the script. Without the pair as a separator, a split on both characters would still drop the empty piece between them, but I find the explicit pair clearer to read. None of this touches the expression passed to AddAction or the assigned value, so the behaviour of the generated program does not change.

A test should first pin down the undescribed case: the same script text, no comments on the field, and only the registration and the assignment in the top-level collection. Then it should build a described statement, copy it through both Generate and GenerateChained, and check the comments on the copy, since that is where a description is most easily lost. A nested space deserves its own case, checking that the comment comes directly before the registration inside the pending block. Last, a description with braces, several kinds of line break and a trailing newline should show that every script line of it begins with the comment marker.

@@ -27,6 +27,12 @@
         private Operand NValue;
 
         /// <summary>
+        /// The optional text that describes the action, or null. It is written to the generated code
+        /// as comments only and never affects the computation.
+        /// </summary>
+        private string DescriptionValue;
+
+        /// <summary>
         /// Initializes a new instance of the DoActionComputation class.
         /// </summary>
         protected DoActionComputation(EvalContext env, Operand n): base()
@@ -45,13 +51,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DoActionComputation class with the description.
+        /// </summary>
+        /// <param name="env">The context of the statement.</param>
+        /// <param name="n">The action computation.</param>
+        /// <param name="description">The text that describes the action, or null.</param>
+        protected DoActionComputation(EvalContext env, Operand n, string description): base()
+        {
+            SubexpressionEnvironmentValue = env;
+            NValue = n;
+            DescriptionValue = description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DoActionComputation class with the description that
+        /// is written as comments to the generated code.
+        /// </summary>
+        /// <param name="n">The action computation.</param>
+        /// <param name="description">
+        /// The text that describes the action. It may have several lines. Nothing is written if
+        /// it is null or blank.
+        /// </param>
+        public DoActionComputation(Operand n, string description): base()
+        {
+            SubexpressionEnvironmentValue = null;
+            NValue = n;
+            DescriptionValue = description;
+        }
+
+        /// <summary>
         /// Initialize a clone of the current expression.
         /// </summary>
         public override ExpressionNode Generate(EvalContext env)
         {
             // CopyIntoSpace translates the operand with Translate, while CopyWithSpace uses
             // TranslateDirect. The two copy paths differ only in this call.
-            return new DoActionComputation(env, NValue.Translate(env));
+            return new DoActionComputation(env, NValue.Translate(env), DescriptionValue);
         }
 
         /// <summary>
@@ -59,7 +94,7 @@
         /// </summary>
         public override ExpressionNode GenerateChained(EvalContext env)
         {
-            return new DoActionComputation(env, NValue.TranslateDirect(env));
+            return new DoActionComputation(env, NValue.TranslateDirect(env), DescriptionValue);
         }
         
         /// <summary>
@@ -121,10 +156,12 @@
         {
             // Doubled braces are literal braces for String.Format, and {0} is the operand's F#
             // text. For an operand rendering as "act", the result starts "simulation.Bind(act,
-            // function(m) {" and returns the memoized action bound to m.
+            // function(m) {" and returns the memoized action bound to m. {1} is the description as
+            // whole comment lines, or an empty string if there is no description.
             return String.Format(
-                "simulation.Bind({0}, function(m) {{\n  return simulation.Return (TranslationOptionModule.DoAction (TranslationOptionModule.MemoAction (m)));\n}})",
-                NValue.TranslateToFSharp(anno));
+                "simulation.Bind({0}, function(m) {{\n{1}  return simulation.Return (TranslationOptionModule.DoAction (TranslationOptionModule.MemoAction (m)));\n}})",
+                NValue.TranslateToFSharp(anno),
+                this.GetScriptDescription());
         }
 
         /// <summary>
@@ -162,6 +199,9 @@
             // this.
             v.Name = "var" + SubexpressionEnvironmentValue.Id().ToString();
             v.Type = r;
+            // Ordinary comments, not documentation ones: the description is free text and need not
+            // be valid XML.
+            v.Comments.AddRange(this.GetCodeDomDescription());
             collection.Add(v);
         }
 
@@ -183,6 +223,8 @@
                 // A CodePrimitiveExpression with no value has a null Value, so the field is
                 // assigned null as its unit value.
                 var n = new System.CodeDom.CodePrimitiveExpression();
+                // The description, if any, stands right above the registration.
+                collection.AddRange(this.GetCodeDomDescription());
                 collection.Add(new System.CodeDom.CodeExpressionStatement(v1));
                 collection.Add(new System.CodeDom.CodeAssignStatement(v, n));
             }
@@ -200,6 +242,12 @@
                     "AddAction",
                     c1);
                 var n = new System.CodeDom.CodePrimitiveExpression();
+                // The description goes to the pending block too, so that it stays next to the
+                // registration whatever the parent wraps around the block.
+                foreach (var comment in this.GetCodeDomDescription())
+                {
+                    m.GetStatements().Add(comment);
+                }
                 m.GetStatements().Add(new System.CodeDom.CodeExpressionStatement(v1));
                 m.GetStatements().Add(new System.CodeDom.CodeAssignStatement(v, n));                
                 // The pending block is copied out only after both statements are added; adding
@@ -282,6 +330,54 @@
         }
 
         /// <summary>
+        /// Return the lines of the description without line breaks, or an empty array if the
+        /// description is null or blank.
+        /// </summary>
+        private string[] GetDescriptionLines()
+        {
+            if (String.IsNullOrWhiteSpace(DescriptionValue))
+            {
+                return new string[0];
+            }
+            else
+            {
+                // A line comment ends at the line break, so every character that a target language
+                // may take for a line break must separate the lines here.
+                return DescriptionValue.Trim().Split(
+                    new string[] { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Return the description as CodeDOM comments, one for each line.
+        /// </summary>
+        private System.CodeDom.CodeCommentStatement[] GetCodeDomDescription()
+        {
+            string[] lines = this.GetDescriptionLines();
+            var comments = new System.CodeDom.CodeCommentStatement[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                comments[i] = new System.CodeDom.CodeCommentStatement(lines[i]);
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Return the description as comment lines of the script. Each line is indented as the
+        /// function body and ends with a line break.
+        /// </summary>
+        private string GetScriptDescription()
+        {
+            string comments = "";
+            foreach (string line in this.GetDescriptionLines())
+            {
+                comments += "  // " + line + "\n";
+            }
+            return comments;
+        }
+
+        /// <summary>
         /// Get the action evaluated after execution of the expression.
         /// </summary>
         public override Operand ResolveBlock()
